When the analytics service initialises, any provider flag that remote settings supply is written over the flag authored in the service settings. The local default is then gone: if initialisation runs again and the remote entry is missing, the old remote answer still stands as if it were ours. If the settings object outlives the session, it carries that value along too.

Remote values should decide which providers are active without altering the authored flags. Where remote settings have no entry, the authored flag applies. Event sending, user property warnings and Amplitude start-up must all follow the same decision.

DoInit looks up three remote entries and assigns the outcome of each lookup straight back into settings.useFirebaseAnalytics, settings.useUnityAnalytics and settings.useAmplitudeAnalytics. Those fields are also the fallback the same expressions read when the remote entry is null. So one field plays two roles, the authored default and the effective answer, and the first override destroys the default. Everything that later asks whether a provider is on reads the same field, which is why the loss goes unnoticed.

Take useUnityAnalytics authored as true with a remote value of false. Under the present lines the first DoInit leaves settings.useUnityAnalytics at false. If DoInit runs again and the remote entry is null, the expression falls back to settings.useUnityAnalytics, which is now false, so SendEvent skips Unity although the authored choice was true. With the new lines the first run stores false in remoteUseUnityAnalytics and UseUnityAnalytics gives false, so Unity is skipped as intended. The second run stores null, and UseUnityAnalytics gives the authored true again.

The opposite direction goes wrong too. With useFirebaseAnalytics authored as false and a remote value of true, the settings object says true after the first run and goes on saying it once the remote entry disappears. The settings object is probably a Unity asset, in which case a play session in the editor can leave the overridden value in it and the project's default drifts without anyone choosing that. I have not confirmed how the base class obtains the object, but the lost fallback inside DoInit is a defect whichever way that turns out.

I keep each remote answer in its own nullable field and combine it with the authored flag at the moment of asking. Null has a precise meaning here: remote settings had no entry. A plain bool could not distinguish that from a remote false, and a remote false has to beat a local true. The three private properties hold the fallback rule once each, so no caller inside the class has to repeat it.

Plain bool fields filled in by DoInit would be the simpler option, but they would start out false. An event sent before DoInit has run is judged by the authored flags today, and with plain fields it would be dropped silently. With the nullable form the overrides are null until then, so the authored flags still decide. Copying the whole settings object before overriding it would also protect the original, but that depends on how the base class holds settings, and it duplicates the Amplitude key and everything else for the sake of three booleans.

Every place that picks a provider has to move together. If SendEvent used the combined answer while the SetUserProperty overloads went on reading settings, a provider turned on remotely would receive events yet never produce its warning about unimplemented user properties. So all five overloads change their Firebase and Unity checks, SendEvent changes all three, and the check guarding InitialiseAmplitude changes as well. The provider order, the log texts and the method signatures stay as they are. The comment in DoInit that describes the flag itself ending up false would no longer be true, so I reword it.

One difference can be noticed from outside: code that reads the flags on the settings object after initialisation now finds the authored values and not the remote ones. The game code I know of goes through SendEvent and SessionEvent, which this does not disturb, but it still has to be checked that nothing else reads those flags expecting the override.

A test should initialise with a local true and a remote false, then assert that no event goes to Unity and that settings.useUnityAnalytics is still true. Initialising again without the remote entry should bring Unity sending back. The mirrored case, local false and remote true, deserves the same check, as does a local true with no remote entry at all. Sending before initialisation should follow the authored flags.

@@ -36,25 +36,34 @@
 
     public class AnalyticsService : Service<AnalyticsServiceData>
     {
+        // Null means remote settings had no entry, so the serialized flag applies.
+        private bool? remoteUseFirebaseAnalytics;
+        private bool? remoteUseUnityAnalytics;
+        private bool? remoteUseAmplitudeAnalytics;
+
+        private bool UseFirebaseAnalytics { get { return remoteUseFirebaseAnalytics ?? settings.useFirebaseAnalytics; } }
+        private bool UseUnityAnalytics { get { return remoteUseUnityAnalytics ?? settings.useUnityAnalytics; } }
+        private bool UseAmplitudeAnalytics { get { return remoteUseAmplitudeAnalytics ?? settings.useAmplitudeAnalytics; } }
+
         protected override void DoInit()
         {
             RemoteSettingsService remoteSettingsService = Services.GetService<RemoteSettingsService>();
-            // Each flag keeps its serialized value unless remote settings return a non-null entry
-            // for its key, whose bool then wins; for example, useUnityAnalytics set true locally
-            // with remote USE_UNITY_ANALYTICS false ends up false.
-            settings.useFirebaseAnalytics = remoteSettingsService[AnalyticsServiceData.USE_FIREBASE_ANALYTICS] == null
-                ? settings.useFirebaseAnalytics
+            // A non-null remote entry wins over the serialized flag but is never written into it;
+            // for example, useUnityAnalytics set true locally with remote USE_UNITY_ANALYTICS
+            // false stays true in settings while UseUnityAnalytics is false.
+            remoteUseFirebaseAnalytics = remoteSettingsService[AnalyticsServiceData.USE_FIREBASE_ANALYTICS] == null
+                ? (bool?)null
                 : remoteSettingsService[AnalyticsServiceData.USE_FIREBASE_ANALYTICS].GetBool();
-            settings.useUnityAnalytics = remoteSettingsService[AnalyticsServiceData.USE_UNITY_ANALYTICS] == null
-                ? settings.useUnityAnalytics
+            remoteUseUnityAnalytics = remoteSettingsService[AnalyticsServiceData.USE_UNITY_ANALYTICS] == null
+                ? (bool?)null
                 : remoteSettingsService[AnalyticsServiceData.USE_UNITY_ANALYTICS].GetBool();
-            settings.useAmplitudeAnalytics = remoteSettingsService[AnalyticsServiceData.USE_AMPLITUDE_ANALYTICS] == null
-                ? settings.useAmplitudeAnalytics
+            remoteUseAmplitudeAnalytics = remoteSettingsService[AnalyticsServiceData.USE_AMPLITUDE_ANALYTICS] == null
+                ? (bool?)null
                 : remoteSettingsService[AnalyticsServiceData.USE_AMPLITUDE_ANALYTICS].GetBool();
 
             // This runs after the remote overrides, so the remote value decides whether Amplitude
             // is initialised.
-            if (settings.useAmplitudeAnalytics)
+            if (UseAmplitudeAnalytics)
             {
                 InitialiseAmplitude(); 
             } 
@@ -91,12 +100,12 @@
             // None of the SetUserProperty overloads passes key or value on; each one logs and then
             // warns once per enabled provider.
             Kilogger.Debug("ANALYTICS MANAGER :: SETTING USER PROPERTY");
-            if (settings.useFirebaseAnalytics)
-            {
-                Kilogger.Warn("ANALYTICS MANAGER :: USER PROPERTIES FOR FIREBASE NOT YET IMPLEMENTED");
-            }
-            
-            if (settings.useUnityAnalytics) {
+            if (UseFirebaseAnalytics)
+            {
+                Kilogger.Warn("ANALYTICS MANAGER :: USER PROPERTIES FOR FIREBASE NOT YET IMPLEMENTED");
+            }
+            
+            if (UseUnityAnalytics) {
                 Kilogger.Warn("ANALYTICS MANAGER :: USER PROPERTIES FOR UNIY NOT YET IMPLEMENTED");
             }
         }
@@ -104,12 +113,12 @@
         public void SetUserProperty(string key, string value)
         {
             Kilogger.Debug("ANALYTICS MANAGER :: SETTING USER PROPERTY");
-            if (settings.useFirebaseAnalytics)
-            {
-                Kilogger.Warn("ANALYTICS MANAGER :: USER PROPERTIES FOR FIREBASE NOT YET IMPLEMENTED");
-            }
-            
-            if (settings.useUnityAnalytics) {
+            if (UseFirebaseAnalytics)
+            {
+                Kilogger.Warn("ANALYTICS MANAGER :: USER PROPERTIES FOR FIREBASE NOT YET IMPLEMENTED");
+            }
+            
+            if (UseUnityAnalytics) {
                 Kilogger.Warn("ANALYTICS MANAGER :: USER PROPERTIES FOR UNIY NOT YET IMPLEMENTED");
             }
         }
@@ -118,12 +127,12 @@
         public void SetUserProperty(string key, double value)
         {
             Kilogger.Debug("ANALYTICS MANAGER :: SETTING USER PROPERTY");
-            if (settings.useFirebaseAnalytics)
-            {
-                Kilogger.Warn("ANALYTICS MANAGER :: USER PROPERTIES FOR FIREBASE NOT YET IMPLEMENTED");
-            }
-            
-            if (settings.useUnityAnalytics) {
+            if (UseFirebaseAnalytics)
+            {
+                Kilogger.Warn("ANALYTICS MANAGER :: USER PROPERTIES FOR FIREBASE NOT YET IMPLEMENTED");
+            }
+            
+            if (UseUnityAnalytics) {
                 Kilogger.Warn("ANALYTICS MANAGER :: USER PROPERTIES FOR UNIY NOT YET IMPLEMENTED");
             }
         }
@@ -131,12 +140,12 @@
         public void SetUserProperty(string key, float value)
         {
             Kilogger.Debug("ANALYTICS MANAGER :: SETTING USER PROPERTY");
-            if (settings.useFirebaseAnalytics)
-            {
-                Kilogger.Warn("ANALYTICS MANAGER :: USER PROPERTIES FOR FIREBASE NOT YET IMPLEMENTED");
-            }
-            
-            if (settings.useUnityAnalytics) {
+            if (UseFirebaseAnalytics)
+            {
+                Kilogger.Warn("ANALYTICS MANAGER :: USER PROPERTIES FOR FIREBASE NOT YET IMPLEMENTED");
+            }
+            
+            if (UseUnityAnalytics) {
                 Kilogger.Warn("ANALYTICS MANAGER :: USER PROPERTIES FOR UNIY NOT YET IMPLEMENTED");
             }
         }
@@ -144,12 +153,12 @@
         public void SetUserProperty(string key, long value)
         {
             Kilogger.Debug("ANALYTICS MANAGER :: SETTING USER PROPERTY");
-            if (settings.useFirebaseAnalytics)
-            {
-                Kilogger.Warn("ANALYTICS MANAGER :: USER PROPERTIES FOR FIREBASE NOT YET IMPLEMENTED");
-            }
-            
-            if (settings.useUnityAnalytics) {
+            if (UseFirebaseAnalytics)
+            {
+                Kilogger.Warn("ANALYTICS MANAGER :: USER PROPERTIES FOR FIREBASE NOT YET IMPLEMENTED");
+            }
+            
+            if (UseUnityAnalytics) {
                 Kilogger.Warn("ANALYTICS MANAGER :: USER PROPERTIES FOR UNIY NOT YET IMPLEMENTED");
             }
         }
@@ -178,14 +187,14 @@
             if(Header)
                 Header.UpdateEvent();
             
-            if (settings.useFirebaseAnalytics)
+            if (UseFirebaseAnalytics)
             {
                 FirebaseAnalytics_SendEvent(ae);
             }
-            if (settings.useUnityAnalytics) {
+            if (UseUnityAnalytics) {
                 UnityAnalytics_SendEvent(ae);
             }
-            if (settings.useAmplitudeAnalytics) {
+            if (UseAmplitudeAnalytics) {
                 AmplitudeAnalytics_SendEvent(ae);
             }
 
